Let timed material changes overlap on one unit. Today each material effect gives back whatever material it found when it was applied, as if it were the only one. If a second one lands before the first runs out, the unit loses the second material as soon as the first ends, and when the second ends the unit keeps the first material for good. The material applied most recently should hold for its full duration, and once every such effect has ended, in whatever order, the unit should be back in the material it started with. A lone effect should behave as it does now.

When a material effect is applied it reads the unit's current material into m_originalMaterial and then sets the one from its data. When it is cleared it writes m_originalMaterial back unconditionally. That is a correct save and restore for one effect at a time, or for effects that nest neatly, where the newest always ends first. Nothing in it allows for an older effect ending while a newer one is still running.

Take a unit in material X, an effect A that sets P and an effect B that sets Q. A is applied and remembers X; the unit shows P. B is applied and remembers P; the unit shows Q. Now A runs out first and its clear writes X, so B is still counting down but no longer does anything. Then B runs out and writes P, and no effect is left that would ever take P away. The unit has silently gained or lost armor for the rest of its life. The cause is that B's saved value depends on A still being there, and A ends without telling B.

Two rules cover it. If a newer material effect is still on the same unit, the one that is ending must leave the visible material alone and hand its saved value to that newer one. If there is none, it restores as it does today. In the example, A ends, finds B, and B's saved material changes from P to X while the unit goes on showing Q. When B ends it finds nothing newer and writes X. In the other order, B ends first, finds nothing newer and writes P, which is right because A is still running; A then writes X. That second sequence gives the same results under the present code.

For this an effect has to know which others are active and in what order they were applied. I keep one static list of applied effects in this class, oldest first, and look forward from the ending effect for the next one with the same Unit. The hand-over goes to the next newer one and not to the newest, because it is the next one whose saved value came from the effect that is ending. With three effects A, B and C, ending B passes P to C, and A is not disturbed.

I considered simply skipping the restore when the unit's current material differs from the one this effect set. It needs no list, but it only cures half of the problem: B would still hold P and write it back at the end. It also fails when two effects set the same material, since the older one would take the unit for its own and strip it early. Storing the chain on the unit would work too, but it spreads a concern of this effect into a class that has no other need for it.

Instances come from a pool, so a stale entry would be harmful: a recycled effect might be found as the newer one for a unit it no longer belongs to. The entry is therefore removed in clear, before the base clear runs, because the base probably resets the unit or leads on to disposal. It is removed again in Dispose, just before the instance goes back to the pool, for any path that disposes without clearing. Removing something that is not in the list does nothing, so doing both is safe. On such a path the material is not restored, exactly as now.

The lookup needs one guard. If an effect is not in the list, its index is -1, and scanning from the following position would treat every active effect as newer. In that case I report no newer effect, and clear falls through to the plain restore it performs today. I also assume that an effect is applied once between being fetched and being cleared; that should hold, but it is worth checking against the base class.

Callers have nothing to adapt to. The effect factory sets up the pool, creates effects from their data and asks for pool statistics, and none of those entry points changes. The linear search is cheap, since the list only holds material effects that are running at that moment, probably a handful. The class comment and the field comments should state the overlap rule, because m_originalMaterial can now be rewritten from outside the instance.

A test should pin down both ending orders for two effects, checking the material after each step and not just at the end. It should also cover three effects with the middle one ending first, and two effects that set the same material. One more case matters for the shared list: overlapping effects on two different units, where ending one must not alter what the other unit shows or later gets back.

@@ -2,15 +2,27 @@
 using FENRELIX.Code.Things;
 using FENRELIX.Code;
 using FENRELIX.Code.DataStructures;
+using System.Collections.Generic;
 
 ///----------------------------------------------------------------------------
 ///Causes a unit to change their material (ie, armor) for a given duration.
+///Effects may overlap on one unit: the material applied last is the one that
+///holds, and the unit gets its own material back once all of them have ended.
 ///----------------------------------------------------------------------------
 namespace FENRELIX.Code.Combat
 {
     public class MaterialEffect : Effect
     {
+        ///----------------------------------------------------------------------------
+        ///The material to give back when this effect ends. Replaced by the value of
+        ///an older effect on the same unit if that one ends first.
+        ///----------------------------------------------------------------------------
         private LifeData.MaterialType m_originalMaterial;
+
+        ///----------------------------------------------------------------------------
+        ///All applied effects that have not ended yet, oldest first.
+        ///----------------------------------------------------------------------------
+        private static readonly List<MaterialEffect> s_activeEffects = new List<MaterialEffect>();
 
         private static Pool<MaterialEffect> s_pool;
         private Pool<MaterialEffect> m_pool;
@@ -65,16 +77,53 @@
             base.affectUnit(unit);
             m_originalMaterial = unit.getMaterial();
             Unit.setMaterial(m_data.Material);
+            s_activeEffects.Add(this);
         }
 
+        ///----------------------------------------------------------------------------
+        ///Ends the effect. Restores the earlier material, unless a newer effect still
+        ///covers the unit; that effect then takes over the material to restore.
+        ///----------------------------------------------------------------------------
         protected override void clear()
         {
-            Unit.setMaterial(m_originalMaterial);
+            MaterialEffect newer = findNewerEffect();
+            if (newer != null)
+            {
+                newer.m_originalMaterial = m_originalMaterial;
+            }
+            else
+            {
+                Unit.setMaterial(m_originalMaterial);
+            }
+            s_activeEffects.Remove(this);
             base.clear();
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Finds the next effect applied to the same unit after this one, or null if
+        ///there is none.
+        ///----------------------------------------------------------------------------
+        private MaterialEffect findNewerEffect()
+        {
+            int index = s_activeEffects.IndexOf(this);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + 1; i < s_activeEffects.Count; i++)
+            {
+                if (s_activeEffects[i].Unit == Unit)
+                {
+                    return s_activeEffects[i];
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            //A pooled effect must not be mistaken for an active one.
+            s_activeEffects.Remove(this);
             m_pool.Release(this);
         }
     }
